When a queue in the lobby popup has nobody in it, its list is simply blank. The user sees white space under the tabs and cannot tell an empty queue from a list that failed to load or a popup that is broken. Each of the three lists should say plainly, in wording that fits that queue, that nobody is waiting, and suggest checking back later. The message must give way to the rows as soon as someone appears, and return when the last row goes. Lists that have rows should look as they do now.

Each of the three lists is a ScrollView whose only content is a StackLayout filled through BindableLayout from a collection path: QueueList, Waits or LobbyBossQueueNoSeat. Nothing in CreateList considers the case where that collection yields no items. The StackLayout then has no children, and all that remains of it is its margin, so a selected tab with an empty queue leads to nothing at all.

An empty queue is an ordinary state for this popup, not an odd one. Queues drain, and a room that has just opened has nobody waiting. A blank area is ambiguous exactly when the user wants an answer, because it looks the same as a binding that never resolved. A sentence in the list removes most of that doubt.

The first question is what should count as empty. The header comment says the tabs show queue counts, so driving the message from those counts is tempting. I don't want to do that. The counts are probably separate properties from the collections, and the name LobbyBossQueueNoSeat suggests that at least one list holds only part of what its tab counts. A tab could then report a positive number above a list with no rows, and a message tied to the count would stay hidden over a blank area.

The second candidate is a binding to the Count of the collection itself. That depends on the collection type raising a change for Count, and on the path resolving while the collection is still null. I cannot settle either from this code. The rows that are really in the StackLayout are the most direct evidence, since they are what the user sees or fails to see.

So the message follows the children of the items layout. Xamarin.Forms raises ChildAdded and ChildRemoved on an element for its direct children, and BindableLayout adds and removes rows as ordinary children. One small method sets the message's IsVisible from whether items.Children.Count is zero, and both events call it. It makes no difference whether the whole collection was replaced or a single entry left it, provided the layout reacts to the change at all.

BindableLayout also has an empty view facility in later releases of the library. I avoid it because I don't know which release this project builds against, and a missing member would break the build. The two child events are long-standing parts of Element, and using them costs only a couple of lines.

Where the message lives matters too. It cannot be a child of the items layout, because BindableLayout owns those children and may clear them when the source changes; the message would also count as a row. Placing it beside the ScrollView in body would separate it from the list's visibility. Each ScrollView starts with IsVisible false, and the tab handlers probably switch that property, so a sibling would need its own switching. Inside the ScrollView, the message is shown and hidden together with its list.

That leads to a thin wrapper: a StackLayout with zero spacing that holds the message first and the items layout second, and becomes the ScrollView's Content. The items layout keeps its margin of 10, 6, 10, 0 and the horizontal option passed in, which is Fill for two lists and FillAndExpand for the Waits list. In a vertical StackLayout both make it take the full width. An invisible child takes no space in a StackLayout, so with rows present the message adds no gap above them. CreateList still returns the ScrollView itself, so lobbydel, playdel and bossdel keep their type and their hidden start. The one thing to check is whether any other part of the class reaches through Content expecting the rows directly; I think that is unlikely.

Take Waits with zero entries. Under the present lines the ScrollView contains a StackLayout with no children, and selecting that list shows only white. Under the new lines the message is visible, reading 暂时没有大神在排队 with 稍后再来看看吧 beneath it. Now take QueueList with two entries. Today two rows appear. Afterwards the first ChildAdded finds a count of 1 and hides the message, the second finds 2 and leaves it hidden, and the same two rows appear. If both entries then leave, the first removal finds 1 and the second finds 0, which brings the message back.

The starting state needs care. The events only fire on a change, so a list that never receives a row never triggers an update. The message therefore has to start visible, which is the default for a view, and the first row hides it. The handlers also have to be attached before the ItemsSource binding and the item template are set, so that rows created by either step are seen. A null collection produces no rows and so reads as empty. That may briefly show the message before data arrives. A separate loading text would be worse, because nothing here says when loading ends and it could stay up forever.

Replacing a collection can empty the layout and refill it, which turns the message on and off again in one pass. That happens synchronously on the UI thread, so I don't expect a visible flicker. Setting IsVisible to the value it already has does nothing, so a long queue costs only a count per row.

For the wording, each list gets its own title, because the lobby, the 大神 queue and the 老板 queue mean different things to the person looking. The hint stays the same for all three and only suggests checking again later. I don't want it to promise that new entries show up by themselves, since that depends on the collections announcing their changes. The texts are passed in next to the path and template, which keeps each list's description in one place.

For colour, the title needs to be darker than the hint, so it gets a shade of its own, while the hint can reuse NormalColor, which already gives the unselected tabs a quiet grey. The summary above the colours says NormalColor is only for the other two tabs' starting text, so it has to mention the hint as well. The header comment should also describe the message. Generous vertical padding sets the text away from the tabs; centring by layout options would depend on the ScrollView being stretched, and nothing in CreateList asks for that.

A test should build a list over an observable collection and pin down four things: the message is visible with no items and with a null source, hidden after the first item is added, still hidden when one of two items is removed, and visible again after the last one goes. It should also confirm that each ScrollView still starts hidden. MCPopPage creates the popup with a view model and either 1 or 0, and neither call needs to change.

@@ -1,8 +1,9 @@
 /*
  * Builds a queue popup in code and anchors it to the bottom of the screen. Two hidden labels carry
  * the user type and user id from the binding context. Three tabs show queue counts, and each tab
- * appears only for matching user types. Three scrollable lists are bound to queue collections. Tab
- * taps are routed to lobby_Tapped, play_Tapped and boss_Tapped.
+ * appears only for matching user types. Three scrollable lists are bound to queue collections, and
+ * each one shows a short message of its own while it has no rows. Tab taps are routed to
+ * lobby_Tapped, play_Tapped and boss_Tapped.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// SelectedColor is used for the lobby tab's starting text and for every tab's underline
-        /// bar; NormalColor is used for the other two tabs' starting text.
+        /// bar; NormalColor is used for the other two tabs' starting text and for the hint line of
+        /// an empty list.
         /// </summary>
         private static readonly Color SelectedColor = Color.FromHex("#2C9EFF");
         private static readonly Color NormalColor = Color.FromHex("#ABA8B5");
+
+        /// <summary>
+        /// Title colour and surrounding space of the message shown in an empty list.
+        /// </summary>
+        private static readonly Color EmptyTitleColor = Color.FromHex("#5F5C69");
+        private static readonly Thickness EmptyStatePadding = new Thickness(20, 80, 20, 40);
 
         private LobbyPopPage thisPopPage;
         private Label entry;
@@ -77,9 +85,24 @@
             tabs.Children.Add(play);
             tabs.Children.Add(boss);
 
-            lobbydel = CreateList("QueueList", new DataTemplate(new QueueListTemplate { root = this }.LoadDataTemplate), LayoutOptions.Fill);
-            playdel = CreateList("Waits", new DataTemplate(new WaitsTemplate { root = this }.LoadDataTemplate), LayoutOptions.FillAndExpand);
-            bossdel = CreateList("LobbyBossQueueNoSeat", new DataTemplate(new BossQueueTemplate { root = this }.LoadDataTemplate), LayoutOptions.Fill);
+            lobbydel = CreateList(
+                "QueueList",
+                new DataTemplate(new QueueListTemplate { root = this }.LoadDataTemplate),
+                LayoutOptions.Fill,
+                "大厅暂时没有人排队",
+                "稍后再来看看吧");
+            playdel = CreateList(
+                "Waits",
+                new DataTemplate(new WaitsTemplate { root = this }.LoadDataTemplate),
+                LayoutOptions.FillAndExpand,
+                "暂时没有大神在排队",
+                "稍后再来看看吧");
+            bossdel = CreateList(
+                "LobbyBossQueueNoSeat",
+                new DataTemplate(new BossQueueTemplate { root = this }.LoadDataTemplate),
+                LayoutOptions.Fill,
+                "暂时没有老板在排队",
+                "稍后再来看看吧");
 
             var body = new StackLayout
             {
@@ -168,7 +191,50 @@
             return tab;
         }
 
-        private static ScrollView CreateList(string itemsPath, DataTemplate itemTemplate, LayoutOptions horizontalOptions)
+        /// <summary>
+        /// Builds the message shown while a list has no rows. It starts visible, because a list
+        /// that never receives a row raises no event that could show it later.
+        /// </summary>
+        private static StackLayout CreateEmptyState(string title, string hint)
+        {
+            var emptyState = new StackLayout
+            {
+                Spacing = 8,
+                Padding = EmptyStatePadding,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            emptyState.Children.Add(new Label
+            {
+                Text = title,
+                TextColor = EmptyTitleColor,
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            emptyState.Children.Add(new Label
+            {
+                Text = hint,
+                TextColor = NormalColor,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            return emptyState;
+        }
+
+        private static void UpdateEmptyState(StackLayout items, StackLayout emptyState)
+        {
+            emptyState.IsVisible = items.Children.Count == 0;
+        }
+
+        /// <summary>
+        /// The message sits inside the ScrollView, so showing or hiding the list also shows or
+        /// hides its message.
+        /// </summary>
+        private static ScrollView CreateList(
+            string itemsPath,
+            DataTemplate itemTemplate,
+            LayoutOptions horizontalOptions,
+            string emptyTitle,
+            string emptyHint)
         {
             var items = new StackLayout
             {
@@ -176,15 +242,26 @@
                 Margin = new Thickness(10, 6, 10, 0),
                 HorizontalOptions = horizontalOptions
             };
+            // The message follows the rows really present. The handlers are attached before the
+            // binding and the template are set, so that no row is missed.
+            var emptyState = CreateEmptyState(emptyTitle, emptyHint);
+            items.ChildAdded += (sender, e) => UpdateEmptyState(items, emptyState);
+            items.ChildRemoved += (sender, e) => UpdateEmptyState(items, emptyState);
+
             // Each item in the collection at itemsPath becomes one child of the StackLayout, built
             // from itemTemplate.
             items.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath, BindingMode.OneWay));
             BindableLayout.SetItemTemplate(items, itemTemplate);
 
+            // The message stays outside items, whose children belong to BindableLayout.
+            var content = new StackLayout { Spacing = 0 };
+            content.Children.Add(emptyState);
+            content.Children.Add(items);
+
             return new ScrollView
             {
                 IsVisible = false,
-                Content = items
+                Content = content
             };
         }
 
